Tapping a row of a list, or a button inside a row, does not behave like tapping a disabled button elsewhere on the screen. If the command cannot execute, the tap still goes through. If the list has no item-click command, it fails with a bare null reference. A row tap the user could not make should be refused with a clear message, just like a disabled button.

In `Tap`, the list branch finds the row with `Row`, then looks for a binding on the list whose path is the method. If there is none, it takes the row's own property of that name, casts it to `ICommand` and calls `Execute(row)`. If the binding targets `SelectedItem`, it sets the spinner's item. Otherwise it calls `view.ItemClick.Execute(row)`. Neither command call asks `CanExecute` first. The rest of the device refuses disabled views: the button path goes through `Usable`, which throws "The view bound to … is disabled". A row command that cannot run is simply executed. MvvmCross commands probably check `CanExecute` themselves and then do nothing, so the tap looks like it succeeded. A test then reads the screen and blames the wrong thing. A hand-written `ICommand` may even run its action although the app would have greyed out the button. When the list's `ItemClick` is not bound, `view.ItemClick` is null and the tap ends in a `NullReferenceException` instead of a message naming the list.

I want one small static helper next to `Usable` that runs a command the way a tap on a row does. It throws the same "The view bound to {name} is disabled" wording when `CanExecute(row)` is false, and executes otherwise. Both command calls in the list branch go through it. I considered checking `CanExecute` inline at each call. But the two calls need the same refusal text, and putting the helper beside `Usable` and `Refusal` keeps the device's idea of "the user cannot do this" in one spot. The `SelectedItem` case is left alone, because choosing a spinner item involves no command.

The name in the message should tell a test which tap was refused, so I pass "{method} on row {index} of {list}". For a missing `ItemClick` I reuse the existing "The list {list} does nothing with {method}" message that the row-command case already throws. The explicit cast to `ICommand` on the row property stays. A property of some other type still fails with the cast exception it fails with today, and a missing property still gives the same message. Taps that work today, on commands that can execute, behave exactly as before. `Execute` is called once with the row, and `RunUntilIdle` still follows.

Example: a list `Jobs` whose row 0 has `Start` bound to a command whose `CanExecute` is false, tapped as `Tap("Start", "Jobs", "0")`. Today `Execute(row)` is called and the tap returns quietly, probably with no effect. With the change it throws "The view bound to Start on row 0 of Jobs is disabled". A list bound only for `ItemsSource` plus a binding whose path is `Open` but with no item-click command, tapped as `Tap("Open", "Jobs", "1")`, throws a null reference today. Afterwards it throws "The list Jobs does nothing with Open".

A test should pin down three things. Tapping a row whose command refuses must throw with the disabled message and leave the screen unchanged. Tapping an enabled row must still open the next view model. A nested index such as "0/1" must keep reaching the inner row before the check is made.

@@ -95,12 +95,13 @@
                 var action = MvxBinding.Of(source.View).FirstOrDefault(x => x.Path == method);
                 if (action == null)
                     // a button inside the row, bound to the row's own command
-                    ((System.Windows.Input.ICommand)(row.GetType().GetProperty(method)?.GetValue(row)
-                        ?? throw new InvalidOperationException($"The list {list} does nothing with {method}"))).Execute(row);
+                    RunOnRow((System.Windows.Input.ICommand)(row.GetType().GetProperty(method)?.GetValue(row)
+                        ?? throw new InvalidOperationException($"The list {list} does nothing with {method}")), row, $"{method} on row {index} of {list}");
                 else if (action.Target == "SelectedItem")
                     ((MvxSpinner)view).SelectedItem = row;
                 else
-                    view.ItemClick.Execute(row);
+                    RunOnRow(view.ItemClick ?? throw new InvalidOperationException($"The list {list} does nothing with {method}"),
+                        row, $"{method} on row {index} of {list}");
             }
             _loop.RunUntilIdle();
         }
@@ -150,6 +151,14 @@
 
         static View Usable(View view, string name) =>
             Refusal(view) is string refusal ? throw new InvalidOperationException($"The view bound to {name} {refusal}") : view;
+
+        /// <summary>Runs a command as a tap on a row does: one that cannot execute leaves its row or button disabled, so the tap is refused.</summary>
+        static void RunOnRow(System.Windows.Input.ICommand command, object row, string name)
+        {
+            if (!command.CanExecute(row))
+                throw new InvalidOperationException($"The view bound to {name} is disabled");
+            command.Execute(row);
+        }
 
         /// <summary>The views of the screen: the top fragment's first, then the activity's, the drawer header included.</summary>
         static IEnumerable<View> Views()
